The account information dialog cannot survive being recreated by Android. Rotating the device or returning after the process was killed while the dialog is open makes Android rebuild the fragment from scratch. This fragment has only a constructor that takes the account object, and it reads every value straight from that object when the view is built. As a result it either cannot be rebuilt or has nothing to show.

The dialog should come back with exactly the same rows it showed before. That includes the circuit rows being shown or hidden. Opening it from the app must keep working as it does now.

The fragment's only constructor takes an `AccountInfoResult` and keeps it in `accountInfo`. `OnCreateView` then reads every value from that object. It formats the operator, password expiration, store, service expiration and SMS rows, and, when `IsCircuit` is true, the points, company and circuit rows. When the account is not a circuit, those three rows are hidden instead. Nothing is kept anywhere else. `OnCreate` only calls the base method.

Android recreates dialog fragments on its own, for example after a rotation or when a backgrounded process is restored. It does this by reflection through a parameterless constructor and hands the saved bundle to `OnCreate` and `OnCreateView`. This class has no parameterless constructor, so that recreation probably fails outright. Even if it succeeded, `accountInfo` would be null and the first `accountInfo.OperatorName` would throw. Only the code that opens the dialog in the platform user interface has the account object, and it passes it through the constructor.

The most direct fix that stays inside this file is to keep what the dialog displays in the saved instance state. I do not try to put the account object itself in the bundle. I know nothing about whether `AccountInfoResult` can be serialized or rebuilt, and the dialog only needs the eight finished row texts plus the circuit flag.

So I keep the texts in a `string[]` in a fixed order: operator, password expiration, store, service expiration, SMS, points, company, circuit. The flag goes in a separate bool. Both go in the bundle with `PutStringArray` and `PutBoolean` under two private key constants. Saving the already formatted strings also means a restored dialog shows exactly what it showed before, including the day-first dates.

Building the texts moves into a private helper that works from `accountInfo`. It does nothing when the texts already exist or when there is no account object. It keeps the original rule of reading `PointsBalance`, `CompanyName` and `CircuitName` only when `IsCircuit` is true. For a standalone account, slots 5 to 7 stay null, which the bundle accepts.

`OnCreateView` calls the helper and then fills the rows from the array. `OnSaveInstanceState` calls it too before writing. That covers the case where state is saved before the view was ever built, so a dialog constructed normally always has something to save.

`OnCreate` restores the array and flag only when `accountInfo` is null and a bundle is present. A fragment built from the account never looks at the bundle. I also add an empty public constructor for Android's use, and I update the doc comment on the existing constructor: the object is now read when the texts are built, not strictly in `OnCreateView`, though it still must not be null.

The existing `new InfoAccountFragment(info)` call still compiles and produces the same rows with the same texts. The title, the close button and the Invisible handling of the circuit rows stay exactly as they are. The day-first comment moves with the formatting code into the helper, and the file header gains a sentence about the saved state.

Edge cases: if someone uses the parameterless constructor directly, with no bundle, the array stays null and the view still fails with a null reference. That is the same kind of failure as passing a null account today, and that constructor is documented as being for Android. The texts are built once and reused, so showing the view again gives identical rows.

Take an account with `OperatorName` "Cassa 1", `IsCircuit` false and `AvailableSMS` 50. Today the dialog shows "Operatore: Cassa 1" and "SMS disponibili: 50" with the circuit rows invisible, and a rotation cannot bring it back. Afterwards the bundle holds those same strings and false. The recreated dialog again shows "Operatore: Cassa 1" and "SMS disponibili: 50", and the three circuit rows are still invisible.

For a circuit account with `PointsBalance` 120, the row "Saldo punti: 120" comes back as well. A test should save state from a dialog built with an account, recreate it with the parameterless constructor and that bundle, and compare every row text and visibility with the original.

@@ -3,6 +3,8 @@
  * writing each value into a labelled Italian text row when the view is built. The points, company
  * and circuit rows are filled only when the account belongs to a circuit; otherwise those rows are
  * hidden. A close button dismisses the dialog.
+ * The row texts are kept in the saved instance state, so the dialog survives being recreated
+ * by Android (for example after a rotation) even though the account object is then gone.
  */
 using Android.OS;
 using Android.Views;
@@ -13,10 +15,25 @@
 {
 	public class InfoAccountFragment : MyDialogFragment
 	{
+		private const string StateRowTexts = "info_rowTexts";
+		private const string StateIsCircuit = "info_isCircuit";
+
 		private AccountInfoResult accountInfo;
 
+		// testi delle righe, nell'ordine: operatore, scadenza password, punto vendita,
+		// scadenza servizio, SMS, saldo punti, azienda, circuito
+		private string[] rowTexts;
+		private bool isCircuit;
+
 		/// <summary>
-		/// OnCreateView reads every value from this object, so ai must not be null.
+		/// Used by Android when it recreates the dialog; the texts then come from the saved state.
+		/// </summary>
+		public InfoAccountFragment()
+		{
+		}
+
+		/// <summary>
+		/// The row texts are built from every value of this object, so ai must not be null.
 		/// </summary>
 		public InfoAccountFragment(AccountInfoResult ai)
 		{
@@ -26,6 +43,25 @@
 		public override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
+
+			// dialog ricreato da Android: l'oggetto account non c'è più, si usano i testi salvati
+			if(accountInfo == null && savedInstanceState != null)
+			{
+				rowTexts = savedInstanceState.GetStringArray (StateRowTexts);
+				isCircuit = savedInstanceState.GetBoolean (StateIsCircuit);
+			}
+		}
+
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			BuildRowTexts ();
+			if(rowTexts != null)
+			{
+				outState.PutStringArray (StateRowTexts, rowTexts);
+				outState.PutBoolean (StateIsCircuit, isCircuit);
+			}
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, 
@@ -34,28 +70,20 @@
 		{
 			View v = inflater.Inflate (Resource.Layout.InfoAccountFragment, container, false);
 
-			v.FindViewById<TextView> (Resource.Id.info_operatorName).Text =
-				"Operatore: " + accountInfo.OperatorName;
-			// Both expiration dates are written day first: two-digit day, two-digit month, then a
-			// four-digit year.
-			v.FindViewById<TextView> (Resource.Id.info_passwordExpiration).Text =
-				"Scadenza password: " + accountInfo.AccountPasswordExpiration.ToString("dd/MM/yyyy");
-			v.FindViewById<TextView> (Resource.Id.info_storeName).Text =
-				"Punto vendita: " + accountInfo.StoreName;
-			v.FindViewById<TextView> (Resource.Id.info_serviceExpiration).Text =
-				"Scadenza del servizio: " + accountInfo.ServiceExpiration.ToString("dd/MM/yyyy");
-			v.FindViewById<TextView> (Resource.Id.info_smsAvailable).Text =
-				"SMS disponibili: " + accountInfo.AvailableSMS.ToString();
+			BuildRowTexts ();
+
+			v.FindViewById<TextView> (Resource.Id.info_operatorName).Text = rowTexts[0];
+			v.FindViewById<TextView> (Resource.Id.info_passwordExpiration).Text = rowTexts[1];
+			v.FindViewById<TextView> (Resource.Id.info_storeName).Text = rowTexts[2];
+			v.FindViewById<TextView> (Resource.Id.info_serviceExpiration).Text = rowTexts[3];
+			v.FindViewById<TextView> (Resource.Id.info_smsAvailable).Text = rowTexts[4];
 
 			// parte visibile solo se la struttura è circuito
-			if(accountInfo.IsCircuit)
+			if(isCircuit)
 			{
-				v.FindViewById<TextView> (Resource.Id.info_pointsBalance).Text =
-					"Saldo punti: " + accountInfo.PointsBalance.ToString();
-				v.FindViewById<TextView> (Resource.Id.info_companyName).Text =
-					"Azienda: " + accountInfo.CompanyName;
-				v.FindViewById<TextView> (Resource.Id.info_circuitName).Text =
-					"Circuito: " + accountInfo.CircuitName;
+				v.FindViewById<TextView> (Resource.Id.info_pointsBalance).Text = rowTexts[5];
+				v.FindViewById<TextView> (Resource.Id.info_companyName).Text = rowTexts[6];
+				v.FindViewById<TextView> (Resource.Id.info_circuitName).Text = rowTexts[7];
 			}
 			// struttura  standalone
 			else
@@ -75,5 +103,33 @@
    
 			return v;
 		} 
+
+		/// <summary>
+		/// Builds the row texts from accountInfo the first time they are needed; does nothing when
+		/// the texts already exist or when there is no account object to read them from.
+		/// </summary>
+		private void BuildRowTexts ()
+		{
+			if(rowTexts != null || accountInfo == null)
+				return;
+
+			isCircuit = accountInfo.IsCircuit;
+			rowTexts = new string[8];
+			rowTexts[0] = "Operatore: " + accountInfo.OperatorName;
+			// Both expiration dates are written day first: two-digit day, two-digit month, then a
+			// four-digit year.
+			rowTexts[1] = "Scadenza password: " + accountInfo.AccountPasswordExpiration.ToString("dd/MM/yyyy");
+			rowTexts[2] = "Punto vendita: " + accountInfo.StoreName;
+			rowTexts[3] = "Scadenza del servizio: " + accountInfo.ServiceExpiration.ToString("dd/MM/yyyy");
+			rowTexts[4] = "SMS disponibili: " + accountInfo.AvailableSMS.ToString();
+
+			// valori letti solo se la struttura è circuito
+			if(isCircuit)
+			{
+				rowTexts[5] = "Saldo punti: " + accountInfo.PointsBalance.ToString();
+				rowTexts[6] = "Azienda: " + accountInfo.CompanyName;
+				rowTexts[7] = "Circuito: " + accountInfo.CircuitName;
+			}
+		}
 	}
 }
